Transcribing an audio file currently reads the whole recording into memory and decodes it in a single pass, however long it is. An hour-long recording therefore becomes one huge decode, and live dictation has to wait until it ends.

Recordings longer than two minutes should be transcribed one stretch of speech at a time, with the pieces joined by single spaces in their original order and nothing lost at the end of the file. Memory use and each wait for dictation should no longer grow with the length of the recording. Files of two minutes or less must give exactly the text they give today.

TranscribeWavFile drains the sample provider into one List<float>, copies that list with ToArray and hands the result to DecodeFinal. The comment above the list says as much: the whole file is held in memory before decoding. Nothing in the loop looks at how much has been read, so a ten-second note and a two-hour meeting take the same path.

That path costs more as the recording grows. At 16000 samples per second, a ten-minute file is 9,600,000 floats, about 38 MB in the array and at least as much again in the list. The samples are probably the smaller part of the cost, because the encoder has to process the complete recording as one utterance, and its working memory grows with the length of its input. The comment before the final call also notes that the decode waits on the same lock as live dictation, so a single long decode keeps dictation waiting for its full duration.

The class already has what it needs to divide a recording sensibly. CreateVad configures a Silero detector with MinSpeechDuration at 0.25 seconds and MaxSpeechDuration at 30 seconds, which suits an offline decoder well. Cutting at fixed intervals would be simpler, but it would regularly split words, and overlapping the cuts would then require merging duplicated text. Cutting at pauses avoids both problems, and it adds no new model file, since a valid installation already includes the detector.

I don't want to send every file through the detector. Voice detection can drop very quiet speech, and decoding in pieces can change punctuation or capitals at the joins. Short files work well in one pass, and their text should stay as it is. I therefore set the limit at 120 seconds, which is 1,920,000 samples, and compare with a strict greater-than, so a recording of exactly two minutes is still decoded whole. The length is measured in samples actually read, after the mono and resampling steps, so it doesn't depend on what the file header claims.

For the ten-minute file, the present lines make one DecodeFinal call with all 9,600,000 samples. With the new lines, and assuming every read fills the 16000-sample buffer, the limit is passed after the 121st read, at 1,936,000 samples. DecodeBySegments then takes over with those samples and the same provider. It feeds 3781 windows of 512 samples, keeps the 128 left over, and goes on reading one second at a time. From then on, the pending list holds at most one second plus an incomplete window. A 90-second file has 1,440,000 samples, never passes the limit, and reaches the same DecodeFinal call as before.

The detector gets exactly one window per call, and finished segments are decoded after each window. Passing larger blocks would be shorter to write, but a detector may judge a whole block at once, which would blur the boundaries between speech and silence. Decoding immediately also keeps finished segments from piling up inside the detector. The size 512 is now needed both in the configuration and in the feeding loop, so I give it a single constant, VadWindowSize, and the two cannot drift apart.

The end of the file needs care. A recording can stop in the middle of a sentence, and its last samples rarely fill a complete window. Relying on Flush alone is risky, because the library may trim the tail by the silence duration when it closes an open segment. I append one second of zeros before the last feeding pass. At most 511 of those zeros can be left unfed, so the detector still sees more than 0.9 seconds of silence, well above the 500 ms I ask it to wait for. The last segment should then close normally, and Flush remains as a safety net.

Each segment goes through DecodeFinal, so the final recognizer's lock is taken once per segment instead of once per file. Dictation can get in between two segments, which a single long decode does not allow. The consequence is that the engine can also be reloaded or disposed between segments. In that case the next DecodeFinal call either uses the new recognizer or throws because none is loaded, and I think failing is better than returning a transcript that silently stops halfway.

One failure case needs explicit handling. Today, any file transcribed without a loaded recognizer ends in the DecodeFinal call, which throws. In the segmented path, a long recording without speech would never get that far and could return an empty string instead. DecodeBySegments therefore checks _finalRecognizer first and throws InvalidOperationException with the message "Moteur non chargé.". The field is checked instead of IsLoaded because the recognizer is what the decode actually depends on.

The segment texts are joined with single spaces, and empty results are skipped so that a cough or a door slam leaves no double space. The signature of TranscribeWavFile doesn't change. The application and the existing tests call it with just a path and use the returned string, and both keep working. The 500 ms pause is a constant of its own, because the user's silence setting controls when live dictation ends and shouldn't alter how a stored recording is transcribed.

Tests of the actual text need the models installed, so they probably belong with whatever model-dependent checks exist. The most useful one is a recording of more than two minutes with known words at the start, around the two-minute mark and in the last half second, checking that all of them appear once and in order. The middle check covers the handover from the first loop to DecodeBySegments, where samples could easily be dropped or fed twice.

A second test should use a file of exactly 120 seconds at 16 kHz and confirm that its text equals a direct DecodeFinal of the same samples. Without any models, a generated silent file longer than two minutes, passed to an engine that was never loaded, should still throw InvalidOperationException. A long silent file on a loaded engine should return an empty string, since no segment is ever produced.

@@ -4,8 +4,9 @@
  * and lists anything missing. Load uses that result to build a final recognizer and, unless
  * low-memory mode is on, a second partial recognizer with fewer threads. Each recognizer has its
  * own lock, so a final decode and a partial decode can run at the same time, while calls on the
- * same recognizer wait in turn. CreateVad and DecodeFinal need a successful Load first; Load and
- * Dispose both release the recognizers under their locks.
+ * same recognizer wait in turn. A long audio file is cut into speech segments by the voice-activity
+ * model, and each segment goes through the final recognizer on its own. CreateVad and DecodeFinal
+ * need a successful Load first; Load and Dispose both release the recognizers under their locks.
  */
 using System.IO;
 using NAudio.Wave;
@@ -23,6 +24,20 @@
     /// decode methods must already be 16 kHz mono.
     /// </summary>
     public const int SampleRate = 16000;
+
+    /// <summary>
+    /// Longest audio file, in samples, that is decoded in one pass (two minutes). Anything longer
+    /// is decoded one speech segment at a time.
+    /// </summary>
+    private const int SinglePassMaxSamples = SampleRate * 120;
+
+    /// <summary>
+    /// Pause that ends a segment when a long file is cut. Independent of the dictation setting.
+    /// </summary>
+    private const int FileSilenceDurationMs = 500;
+
+    /// <summary>Number of samples the VAD examines at a time.</summary>
+    private const int VadWindowSize = 512;
 
     private readonly Logger _log;
     private OfflineRecognizer? _finalRecognizer;
@@ -276,7 +291,7 @@
         config.SileroVad.MinSilenceDuration = silenceDurationMs / 1000f;
         config.SileroVad.MinSpeechDuration = 0.25f;
         config.SileroVad.MaxSpeechDuration = 30f;
-        config.SileroVad.WindowSize = 512;
+        config.SileroVad.WindowSize = VadWindowSize;
         config.SampleRate = SampleRate;
         config.NumThreads = 1;
 
@@ -297,6 +312,63 @@
             stream.AcceptWaveform(SampleRate, samples);
             r.Decode(stream);
             return stream.Result.Text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the samples already read, then the rest of the source, one speech segment at a time.
+    /// The texts are joined with single spaces, in the order of the recording.
+    /// </summary>
+    private string DecodeBySegments(ISampleProvider source, List<float> pending)
+    {
+        // Checked here because a recording without speech never reaches DecodeFinal.
+        if (_finalRecognizer == null) throw new InvalidOperationException("Moteur non chargé.");
+
+        using var vad = CreateVad(FileSilenceDurationMs);
+        var texts = new List<string>();
+        var buffer = new float[SampleRate];
+        int read;
+        do
+        {
+            FeedWholeWindows(vad, pending, texts);
+            read = source.Read(buffer, 0, buffer.Length);
+            pending.AddRange(new ArraySegment<float>(buffer, 0, read));
+        }
+        while (read > 0);
+
+        // One second of silence completes the last window and lets the VAD close a segment that
+        // runs to the very end of the file.
+        pending.AddRange(new float[SampleRate]);
+        FeedWholeWindows(vad, pending, texts);
+        vad.Flush();
+        DecodeReadySegments(vad, texts);
+        return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Gives the VAD every complete window of pending and leaves the incomplete rest in the list.
+    /// </summary>
+    private void FeedWholeWindows(VoiceActivityDetector vad, List<float> pending, List<string> texts)
+    {
+        var window = new float[VadWindowSize];
+        int offset = 0;
+        for (; offset + VadWindowSize <= pending.Count; offset += VadWindowSize)
+        {
+            pending.CopyTo(offset, window, 0, VadWindowSize);
+            vad.AcceptWaveform(window);
+            DecodeReadySegments(vad, texts);
+        }
+        pending.RemoveRange(0, offset);
+    }
+
+    private void DecodeReadySegments(VoiceActivityDetector vad, List<string> texts)
+    {
+        while (!vad.IsEmpty())
+        {
+            // The final lock is taken per segment, so live dictation can run between two of them.
+            var text = DecodeFinal(vad.Front().Samples);
+            vad.Pop();
+            if (text.Length > 0) texts.Add(text);
         }
     }
 
@@ -315,6 +387,9 @@
         }
     }
 
+    /// <summary>
+    /// Files of up to two minutes are decoded whole; longer ones are cut at pauses in the speech.
+    /// </summary>
     public string TranscribeWavFile(string path)
     {
         using var reader = new AudioFileReader(path);
@@ -324,13 +399,16 @@
         if (provider.WaveFormat.SampleRate != SampleRate)
             provider = new WdlResamplingSampleProvider(provider, SampleRate);
 
-        // Starts with room for 30 seconds (480000 samples); the whole file is held in memory
-        // before decoding.
+        // Starts with room for 30 seconds (480000 samples); a file is held whole in memory only
+        // while it stays within SinglePassMaxSamples.
         var samples = new List<float>(SampleRate * 30);
         var buffer = new float[SampleRate];
         int read;
         while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
+        {
             for (int i = 0; i < read; i++) samples.Add(buffer[i]);
+            if (samples.Count > SinglePassMaxSamples) return DecodeBySegments(provider, samples);
+        }
 
         // Goes through the final recognizer, so it waits on the same lock as live dictation.
         return DecodeFinal(samples.ToArray());
